Several watcher tests cannot fail when the behaviour they are named after is broken.

- If the FEATHER TimeToKill value were ignored, the kill would come at the ten-second default. That still passes the FEATHER kill test and the "TimeToKill is read" check.
- If the FEATHER Disabled switch were ignored, the disabled recorder's process would still be alive at the moment it is checked.
- A watcher that stops watching once a new line cancels its wait still passes the no-kill test.

Each check should fail when the behaviour it names is broken, so that a regression in configuration reading or in resuming the watch is caught.

The tests drive the real service through a ServiceRun and observe it through its events and the stand-in processes. Several of them check something negative or timing-related in a way that cannot tell the configured behaviour apart from the default. The defaults test shows that FEATHER waits about ten seconds after detection before it kills or reports. Its lower bound is 9000 ms and its name says ten seconds. Any check that passes for a kill at ten seconds cannot prove that a shorter TimeToKill was read.

In FeatherFinishKillsEveryCdvr, TimeToKill is 500, but the only timing check is Until(..., 10000) on the kill event. That wait starts after AppendUntil has seen the detection. A service that ignored the value and killed at ten seconds would race that limit and often pass. I want a stopwatch started right after detection and an upper bound of 5000 ms on it. That is ten times the configured value, and half of what the default would take.

DisabledSwitchesAndTimeToKillAreRead has two gaps. First, the range for the Recording Manager kill is 2500 to 15000 with TimeToKill set to 3000. A kill at a ten-second fallback lands inside that range, so the test does not show that 3000 was read. Whether the recorder's own default is also ten seconds still has to be checked; it is probably the same as FEATHER's. Either way, an upper bound of 8000 keeps a ten-second kill out of the range while leaving 5000 ms of slack above the expected 3000. Second, FEATHER has Disabled set to 1 but no TimeToKill, so it would fall back to the long default. The check Assert.False(feather.HasExited) runs roughly three seconds after the FEATHER finish line is appended. Even if Disabled were ignored, the CDVR stand-in would still be alive then. Giving FEATHER a TimeToKill of 500 as well means an ignored Disabled leads to a kill well inside the window.

I also want the liveness check to span a moment rather than a single instant, so I replace HasExited with WaitForExit(1000) returning false. That is strictly stronger: it still requires that the process has not exited, and it adds a second in which it must stay alive. The comment about bounds has to describe the new upper bound.

The two-ticks example shows the difference. Today, if the service ignored TimeToKill for the recorder and waited ten seconds, the elapsed value would be about 10000. That is inside 2500..15000 and the test passes. After the change it is outside 2500..8000 and the test fails. With TimeToKill honoured, elapsed is about 3000 in both cases. For the disabled FEATHER today: if Disabled were ignored, the detection event would probably still appear, but the CDVR stand-in check would pass regardless. After the change, an ignored Disabled would kill CDVR about 500 ms after detection, and WaitForExit(1000) would return true.

NewLineDuringTheWaitMeansNoKill proves that a new line cancels the pending kill. It does not prove that watching goes on afterwards. A watcher that stopped entirely after its first detection, or got stuck once the wait was cancelled, would pass. I extend it in three steps:
- Count how many detection events exist so far.
- Append a second finish line with a later timestamp, 12:00:02. A distinct line avoids any chance that an identical repeated line is ignored.
- Wait until the detection count rises, then require the kill event and the exit of the CDVR stand-in.

I count detections rather than calling Has, because a detection event is already present from the first finish, so Has would be true at once. Events returns an array, and the file already imports System.Linq, so Count with a predicate is available. TimeToKill here is 2000, so a 10000 ms wait for the kill and 5000 ms for the exit leave ample room.

I considered lowering the Until timeouts instead of adding range checks. A failed Until only reports false, while InRange reports the elapsed time, which says more when it breaks. So the timeouts stay as they are and the new bounds carry the precision. The no-kill assertions in the new-line test stay as they are and run before the second finish is appended, so they still check the cancelled wait and not the later kill.

@@ -29,7 +29,11 @@
 				run.Append(run.FeatherLog, "11:00:00:録画を開始しました");
 				run.Start();
 				run.AppendUntil(run.FeatherLog, "FEATHERの予約動作終了を検出しました。", Finished);
+				// TimeToKill is 500 ms and FEATHER waits ten seconds by default, so a kill later than
+				// 5000 ms after detection means the configured value was not read.
+				var sw = Stopwatch.StartNew();
 				Assert.True(ServiceRun.Until(() => run.Has("FEATHERを強制終了しました。"), 10000));
+				Assert.InRange(sw.ElapsedMilliseconds, 0, 5000);
 				Assert.All(recorders, p => Assert.True(p.WaitForExit(5000)));
 			}
 		}
@@ -53,7 +57,9 @@
 		public void DisabledSwitchesAndTimeToKillAreRead() {
 			using (var run = new ServiceRun()) {
 				string recorderLog = run.RecorderLog();
-				run.SetValues(Feather, Int("Disabled", 1));
+				// FEATHER also gets a short TimeToKill, so that if Disabled were ignored its kill
+				// would fall well inside the time this test waits.
+				run.SetValues(Feather, Int("Disabled", 1) + Int("TimeToKill", 500));
 				run.SetValues(RecMgr, Int("Disabled", 0) + Int("TimeToKill", 3000));
 				Process feather = run.StandIn("CDVR");
 				run.StandIn("TvrMan");
@@ -63,10 +69,12 @@
 				run.Append(run.FeatherLog, Finished);
 				Assert.True(ServiceRun.Until(() => run.Has("Recording Managerを強制終了しました。"), 15000));
 				// The kill comes 3000 ms after detection, and the stopwatch starts just after
-				// detection was seen. The lower bound of 2500 leaves 500 ms for polling delay.
-				Assert.InRange(sw.ElapsedMilliseconds, 2500, 15000);
+				// detection was seen. The lower bound of 2500 leaves 500 ms for polling delay, and
+				// the upper bound of 8000 keeps a kill at a ten-second default out of the range.
+				Assert.InRange(sw.ElapsedMilliseconds, 2500, 8000);
 				Assert.DoesNotContain(run.Events(), e => e.Contains("FEATHER"));
-				Assert.False(feather.HasExited);
+				// FEATHER's 500 ms would have run out several times over by now if it were watched.
+				Assert.False(feather.WaitForExit(1000));
 			}
 		}
 
@@ -121,6 +129,13 @@
 				run.Append(run.FeatherLog, "12:00:01:録画を開始しました");
 				Assert.False(feather.WaitForExit(5000));
 				Assert.DoesNotContain(run.Events(), e => e.Contains("強制終了") || e.Contains("見つかりませんでした"));
+				// Cancelling the wait must not stop the watching: a later finish is still detected
+				// and still kills. The detection event already exists once, so count it.
+				int detections = run.Events().Count(e => e.Contains("FEATHERの予約動作終了を検出しました。"));
+				run.Append(run.FeatherLog, "12:00:02:録画が終了しました");
+				Assert.True(ServiceRun.Until(() => run.Events().Count(e => e.Contains("FEATHERの予約動作終了を検出しました。")) > detections, 10000));
+				Assert.True(ServiceRun.Until(() => run.Has("FEATHERを強制終了しました。"), 10000));
+				Assert.True(feather.WaitForExit(5000));
 			}
 		}
 
